The track publish test can pass without showing that the track it just sent was stored. Once the player's slot 0 on the server holds a map, the wait for the published map is met at once by that older map, and an identical one also satisfies the comparison. Payment has a similar hole: when the player has published before, coins are not checked at all, so paying twice goes unnoticed. The test should accept only a map stored by this send, fail up front if the same track is already there, and check coins on first and later publishes alike.

The part after the race reads the coins and the publish flag, calls SetSendTrack, and waits until the store has something in slot 0 and the menu scene is back. The slot half of that wait only asks whether Server.Store.Slot returns something other than null. That works as a signal when the slot starts empty. When it is already filled, the condition is true before the send does anything, and the wait shrinks to waiting for the menu. The class summary says this test needs a run of its own because publishing fills the slot, so a filled slot is a known state, and nothing here checks for it.

Suppose slot 0 already holds exactly the block string the test is about to send, and the publish never reaches the store. Under the present lines the slot is non-null, the menu returns, and Assert.Equal compares the old string with the same string and passes. The checks on the local save and on LeagueTrackPublish still follow, but neither looks at the store. If the slot holds a different string, the error goes the other way: the menu may come back before the new map is stored, and the comparison then fails on a map this test never sent.

The slot's content should be the signal, not its existence. I read the stored block string just before sending, insist that it is not the track under test, and then wait for it to change. In the first example the test now stops at Assert.NotEqual, before sending, because an identical map could not be told from a new one. In the second, the wait holds until the old string is replaced, and Assert.Equal judges the new one. With an empty slot the earlier value is null and any stored string ends the wait, as today.

I could require the slot to be empty, but that rejects more than it has to, since a different map there does no harm once the wait looks for a change. Comparing the slot objects themselves is weaker ground: it depends on whether the store replaces the entry or updates it in place, which I would have to check. Waiting directly for the expected string would also work, but a wrongly stored map would then end as a timeout after 15 seconds, where a changed slot goes on to Assert.Equal and shows both strings. The same lookup is needed three times, so a small private helper that returns null for an empty slot keeps the comparisons readable.

The coin check has its own gap. It runs only if first is true, so a player whose flag is already set gets no check. Say such a player has 500 coins, and the rank's reward is 100. If a later publish wrongly pays again, the total becomes 600 and the present lines say nothing. With an expected reward of zero for a later publish, the test expects 500 and fails. For a first publish it expects 600, as it does now. The existing equality already assumes that a first publish changes the coins by the reward and nothing more, so expecting no change on a later one probably adds no new assumption about other payouts.

The present code also looks up the reward after the publish, through GetCurrentLeagueRank. If publishing ever moved the rank, the expectation would move with it. I take the reward next to the coins and the flag, so that all three describe the player at the moment of sending. Probably the rank does not change here, in which case the value is the same.

What has to hold afterwards is a changed slot with the right blocks, the flag set, the local save gone, and an exact coin total in both cases. I leave the local save check as it stands: asserting that a save exists beforehand would be stronger, but whether one is written by then still has to be checked. The test's name stays, since a run may select it by name, while the header comment has to describe the check before sending and the payment rule. The 15-second limit also stays.

@@ -1,8 +1,10 @@
 /*
  * Opens the track editor on slot 0 and, unless TrackEditorTests.TestButton is already set, resets
  * it and builds a six-block track. It then test-races that track from the garage and sends it.
- * Finally it checks that the server store's slot 0 holds the same block string, the local editor
- * save for slot 0 is gone, and the publish flag is set.
+ * Just before sending it checks that the server store's slot 0 does not hold the same block string
+ * yet. Finally it checks that the slot does hold it, the local editor save for slot 0 is gone, the
+ * publish flag is set, and the player was paid the league-rank reward for a first publish or
+ * nothing for a later one.
  */
 using System;
 using RaceCentral;
@@ -18,6 +20,12 @@
     /// <summary>In a run of its own: publishing fills the slot the editor tests expect empty.</summary>
     public class TrackPublishTests
     {
+        /// <summary>The block string the server store holds in the player's slot 0, or null while that slot is empty.</summary>
+        private static string PublishedBlocks()
+        {
+            return global::Server.Store.Slot(GameManager.UserId, 0)?.Map.BlockCharacters;
+        }
+
         [Fact]
         public void AReadyTrackIsTestRacedThenPublishedToItsSlotAndTheFirstPublishIsPaid()
         {
@@ -44,19 +52,27 @@
             Online.Until(() => GameManager.IsRaceStart, 6, "the countdown");
             while (!GameManager.IsRaceFinish) RaceTests.DriveLap();
 
-            // Coins and the first-publish flag are read before sending, because publishing sets
-            // LeagueTrackPublish and may pay coins.
+            // The store must not hold this track yet: an identical map left by an earlier publish
+            // could not be told from the one sent below.
+            string publishedBefore = PublishedBlocks();
+            Assert.NotEqual(blocks, publishedBefore);
+
+            // Coins, the first-publish flag and the reward are read before sending, because publishing
+            // sets LeagueTrackPublish and may pay coins. Only a first publish is paid, by the league
+            // rank the player has when sending.
             int coins = PlayerProgression.Coins;
             bool first = !PlayerProgression.LeagueTrackPublish;
+            int reward = first ? Constants.TrackPublishCoinReward[PlayerProgression.GetCurrentLeagueRank] : 0;
             InGameUIManager.instance.SetSendTrack();
-            // Waits up to 15 seconds for both the stored slot and the return to the menu.
-            Online.Until(() => global::Server.Store.Slot(GameManager.UserId, 0) != null && GameManager.CurrentScene == Enums.Scene.MenuScene, 15, "the published map and the menu");
-            Assert.Equal(blocks, global::Server.Store.Slot(GameManager.UserId, 0).Map.BlockCharacters);
+            // Waits up to 15 seconds for both a change of the stored map and the return to the menu. A
+            // map that was in the slot before does not count.
+            Online.Until(() => PublishedBlocks() != publishedBefore && GameManager.CurrentScene == Enums.Scene.MenuScene, 15, "the published map and the menu");
+            Assert.Equal(blocks, PublishedBlocks());
             Assert.Null(DataUtils.LoadEditorMapData(0));
             Assert.True(PlayerProgression.LeagueTrackPublish);
-            // The league-rank reward is checked only when this was the player's first publish; on
-            // later publishes the coin count is not asserted.
-            if (first) Assert.Equal(coins + Constants.TrackPublishCoinReward[PlayerProgression.GetCurrentLeagueRank], PlayerProgression.Coins);
+            // The coin count is checked on every publish: a first one adds the league-rank reward, a
+            // later one must leave the coins as they were.
+            Assert.Equal(coins + reward, PlayerProgression.Coins);
         }
     }
 }
